Battle gold and battle items from the same reward message reach the player's data at different moments. The gold figures overwrite the player's stored values as soon as the message is built or parsed, while the items wait until the message is processed. If an earlier message is still pending, its items end up beside a later message's gold.

Gold should take effect when the message is processed, in step with its items, for both ways of creating the message. Code that reads the player's gold between creation and processing will then see the previous figures.

The reward list message has two halves that follow different rules. The items are stored in _reward_list and published by Update. The gold never waits: both the constructor with values and SetData call ClearRewardData with fcE_CLEAR_REWARD_TYPE.Gold and then write straight into fcPlayerInfo. Building the message therefore already changes the player's state, and Update, which is meant to be the moment of application, has no say over the gold at all.

This matters whenever time passes between building and processing. Suppose message A carries total gold 100, buff gold 10 and one item, and message B carries total gold 250, buff gold 0 and two items, and both are built before either Update runs. Under the present lines, p_drop_gold is 100 after A is built and 250 after B is built, with p_buff_gold going from 10 to 0. When A's Update runs, it publishes A's single item, but the gold beside it is B's 250 and 0. A's own figures are gone before A is ever processed.

With the gold held in the message, the same sequence comes out right. Building A and B touches nothing in fcPlayerInfo. A's Update sets 100 and 10 and publishes A's item; B's Update then sets 250 and 0 and publishes B's two items. At each step the gold and the items come from one message, which is what a screen drawing both needs.

A single message shows a smaller form of the fault. If p_drop_gold is 40 from earlier and a message with 300 is built, anything reading the player between building and Update sees 300 next to the old item list. Afterwards it sees 40 with the old items until Update, then 300 with the new ones. There is also an ordering hazard: if another message writes p_drop_gold in that window, the early write is probably overwritten for good, since Update never repeats it. Applying gold in Update means the message processed last decides.

The fix is to give the message its own fields for the six amounts, fill them in the constructor and in SetData, and do the clear and the writes in Update. This is the pattern the class already uses for _type, _reward_list and _normal_play_time, so it adds no new concept. I considered leaving the early writes and repeating them in Update, but that keeps the mismatched window and only hides the final result. Moving the item publication forward to build time would be consistent too, but it would spread the side effect instead of removing it.

The gold clear has to move along with the writes. If it stayed at build time, a pending message would still wipe the previous gold early, and readers would see cleared figures beside the old items. Inside Update it must come before the six assignments, because otherwise it could erase what was just set. I keep gold ahead of the item clear, which preserves the relative order in which these calls happen now, and it all sits at the top of Update so the new gold is in place before the refresh that depends on _type.

The constructor needs one extra thought. It takes only total, buff, sector and grade gold, so today event and guild-skill gold are left as the clear leaves them. With fields, those two default to 0 and Update writes 0 for them. The gold clear probably zeroes them as well, in which case the result is identical, but ClearRewardData should be checked on that point. A locally built message has no event or guild-skill amount to report, so 0 is the sensible value either way.

Callers keep their signatures. fcPacketHandler_Battle creates this message with the parameterless constructor, and it probably fills it through SetData and queues it afterwards; that still compiles and works the same way. What does change is timing, so any code that constructs the message and reads fcPlayerInfo's gold immediately, without waiting for Update, would now get the old figures. I would search for such readers before merging. Likewise, a message discarded before its Update no longer leaves gold behind, just as it leaves no items.

Several comments become false and need to follow: the file header says the reward messages write player fields while being built, the class summary says gold is written on construction or parsing, and the SetData summary says it writes the six figures. The header should keep its warning for the experience reward message, whose clear of the Exp data at build time is a separate matter and stays as it is.

A test should build two messages with different gold and items, assert that fcPlayerInfo's gold is untouched by building, then run each Update in turn and check gold and items together after each. It should cover both the constructor and SetData, and for SetData it should give all six amounts distinct values, so that a swapped field or a missed event_gold or guild_skill_gold shows up.

@@ -5,16 +5,16 @@
  * Update then applies the stored values to shared singletons such as fcPlayerInfo,
  * fcBattleManager, fcStageManager and fcUIManager. Most Update methods first check that the scene
  * is BattleScene and return false otherwise. Two of them instead set _delay_time and return true
- * when the game isn't ready, and the reward messages write some player fields while being built,
- * before Update runs.
+ * when the game isn't ready, and the experience reward message clears the player's Exp data while
+ * being built, before Update runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Carries a battle's gold breakdown and its list of reward items. Gold figures are written into
-/// fcPlayerInfo as soon as the message is constructed or parsed. The reward items wait in
-/// _reward_list and are copied into p_drop_item_list only when Update runs.
+/// Carries a battle's gold breakdown and its list of reward items. Both wait in this message and
+/// reach fcPlayerInfo only when Update runs: the gold figures go to the matching gold fields and
+/// the items in _reward_list are copied into p_drop_item_list.
 /// </summary>
 public class fcGM_Packet_BattleRewardListAck : fcGameMessage
 {
@@ -24,6 +24,16 @@
     /// </summary>
     private BATTLE_REWARD_TYPE _type;
     private float _normal_play_time;
+    /// <summary>
+    /// Gold figures held until Update. The constructor with values does not receive event or
+    /// guild-skill gold, so those two stay 0 for messages built that way.
+    /// </summary>
+    private int _total_gold = 0;
+    private int _buff_gold = 0;
+    private int _sector_gold = 0;
+    private int _grade_gold = 0;
+    private int _event_gold = 0;
+    private int _guild_skill_gold = 0;
     private List<fcRewardData> _reward_list = new List<fcRewardData>();
 
     public fcGM_Packet_BattleRewardListAck()
@@ -37,18 +47,14 @@
     /// </summary>
     public fcGM_Packet_BattleRewardListAck(BATTLE_REWARD_TYPE reward_type, int total_gold, int buff_gold, int sector_gold, int grade_gold, List<fcRewardData> reward_list,float play_time = 0.0f)
     {
-        // The gold clear runs before the assignments below, so it cannot touch the values set
-        // here.
-        fcSingleton<fcPlayerInfo>.Instance.ClearRewardData(fcE_CLEAR_REWARD_TYPE.Gold);
-
         this._type = reward_type;
         this._reward_list = reward_list;
         this._normal_play_time = play_time;
 
-        fcSingleton<fcPlayerInfo>.Instance.p_drop_gold = total_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_buff_gold = buff_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_sector_gold = sector_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_grade_gold = grade_gold;
+        this._total_gold = total_gold;
+        this._buff_gold = buff_gold;
+        this._sector_gold = sector_gold;
+        this._grade_gold = grade_gold;
     }
 
     /// <summary>
@@ -64,24 +70,22 @@
     }
 
     /// <summary>
-    /// Parses the packet and writes all six gold figures, including event and guild-skill gold,
-    /// into fcPlayerInfo. It then converts each reward entry into an fcRewardData and appends it to
-    /// _reward_list.
+    /// Parses the packet and stores all six gold figures, including event and guild-skill gold,
+    /// in this message. It then converts each reward entry into an fcRewardData and appends it to
+    /// _reward_list. fcPlayerInfo is not touched here.
     /// </summary>
     public override void SetData(byte[] pData)
     {
         fcPacket_BattleRewardListAck packet = new fcPacket_BattleRewardListAck();
         packet.ByteToPacket(pData);
 
-        fcSingleton<fcPlayerInfo>.Instance.ClearRewardData(fcE_CLEAR_REWARD_TYPE.Gold);
-
         _type = (BATTLE_REWARD_TYPE)packet.reward_type;
-        fcSingleton<fcPlayerInfo>.Instance.p_drop_gold = packet.total_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_buff_gold = packet.buff_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_sector_gold = packet.sector_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_grade_gold = packet.grade_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_event_gold = packet.event_gold;
-        fcSingleton<fcPlayerInfo>.Instance.p_guild_skill_gold = packet.guild_skill_gold;
+        _total_gold = packet.total_gold;
+        _buff_gold = packet.buff_gold;
+        _sector_gold = packet.sector_gold;
+        _grade_gold = packet.grade_gold;
+        _event_gold = packet.event_gold;
+        _guild_skill_gold = packet.guild_skill_gold;
 
         // The loop runs info_count times and does not use the length of reward_list. With
         // info_count 2, two entries are appended after whatever _reward_list already holds.
@@ -101,11 +105,21 @@
     }
 
     /// <summary>
-    /// Publishes the stored rewards and then refreshes the UI according to _type. The Item clear
-    /// must come before the loop, or the items just added would be exposed to that clear.
+    /// Publishes the stored gold and items and then refreshes the UI according to _type. Each
+    /// clear must come before the values it covers are written, or the new values would be exposed
+    /// to that clear.
     /// </summary>
     public override bool Update()
     {
+        fcSingleton<fcPlayerInfo>.Instance.ClearRewardData(fcE_CLEAR_REWARD_TYPE.Gold);
+
+        fcSingleton<fcPlayerInfo>.Instance.p_drop_gold = _total_gold;
+        fcSingleton<fcPlayerInfo>.Instance.p_buff_gold = _buff_gold;
+        fcSingleton<fcPlayerInfo>.Instance.p_sector_gold = _sector_gold;
+        fcSingleton<fcPlayerInfo>.Instance.p_grade_gold = _grade_gold;
+        fcSingleton<fcPlayerInfo>.Instance.p_event_gold = _event_gold;
+        fcSingleton<fcPlayerInfo>.Instance.p_guild_skill_gold = _guild_skill_gold;
+
         fcSingleton<fcPlayerInfo>.Instance.ClearRewardData(fcE_CLEAR_REWARD_TYPE.Item);
 
         foreach (fcRewardData reward in _reward_list)
